When a timed screen plan is read, a condition whose state is missing or unrecognised shows up as an ordinary black-screen row, as if the device had asked for it. Callers should be able to ask for such conditions to be left out, with today's result remaining the default.

ScreenToUI keeps every condition that has a cron, turns the list into rows, and then sets each row's state from the first argument of the condition at the same index. That last step has two outcomes: an argument equal to NomalScreen gives a normal row, and everything else gives BlackScreen. A real black-screen condition and one whose state cannot be understood therefore look the same. ScreenStateTimeSetVM reads rows through this method and later converts its DataList back, so a guessed black state can probably end up in the plan as a genuine one.

I want the choice to sit with the caller, so I add an optional knownStatesOnly parameter that defaults to false. The existing call passes only the solution and still gets the rows it gets now. Dropping these conditions unconditionally would make schedules vanish from a screen that shows them today, and a third state on the row would reach into the row model and whatever displays it.

The position of the filter matters. Removing rows inside the loop would disturb the index pairing between list and conditions, so I narrow conditions before the restart data is built from it. Rows and conditions then come from the same shortened list. The check uses the same int cast as the state assignment, so a value such as 0.5 counts as 0 in both. The comment above the assignment needs a qualifier, since with the option on only values that cast to 0 can still take the BlackScreen branch.

Take three conditions with valid crons and first arguments 1, 2 and 0. Today they give normal, black, black. With the option on they give normal, black, the second row coming from the third condition. A condition with an empty argument list gives a black row today and no row with the option. A test should pin both modes on that mixed input, and check that the row after a dropped condition keeps its own cron and state.

@@ -29,11 +29,23 @@
         /// <summary>
         /// core -> ui
         /// </summary>
-        internal static ObservableCollection<BlackScreenInfo> ScreenToUI(ScreenStatusSolution? solution)
+        /// <param name="solution">The plan read from the device.</param>
+        /// <param name="knownStatesOnly">
+        /// True leaves out conditions whose first argument is missing or is neither BlackScreen (0)
+        /// nor NomalScreen (1). False keeps them as BlackScreen rows.
+        /// </param>
+        internal static ObservableCollection<BlackScreenInfo> ScreenToUI(ScreenStatusSolution? solution, bool knownStatesOnly = false)
         {
             // Conditions without a cron are dropped first, so rows line up with this filtered
             // list, not with solution.Conditions. A null solution or a null list gives no rows.
             var conditions = solution?.Conditions?.Where(x => x?.Cron is { Count: > 0 }).ToList() ?? new List<BrightCondition>();
+            if (knownStatesOnly)
+            {
+                // Filtered before the restart conversion, so rows and conditions still pair by index.
+                conditions = conditions.Where(x => x.Args is { Count: > 0 }
+                    && ((int)x.Args[0] == (int)BlackScreen.BlackScreen
+                        || (int)x.Args[0] == (int)BlackScreen.NomalScreen)).ToList();
+            }
             var rebootData = new RebootData
             {
                 Conditions = conditions.Select(x => new RebootCondition
@@ -48,7 +60,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Only a first argument equal to NomalScreen gives a normal row. Missing arguments
-                // or any other value (0, 2, -1) read back as BlackScreen.
+                // or any other value (0, 2, -1) read back as BlackScreen. With knownStatesOnly
+                // only values that cast to 0 still do, the others were dropped above.
                 var args = conditions[i].Args;
                 list[i].SetBlackScreenType(args is { Count: > 0 } && (int)args[0] == (int)BlackScreen.NomalScreen
                     ? BlackScreen.NomalScreen
